The hero status header can show things that do not belong to the hero on display. When the hero is missing from the hero table, all slots keep their earlier contents. An emptied skill button still carries the previous skill's ID, and an emptied equipment slot still carries the previous table ID. An equipped item that its table lacks gets a blank icon. Items without a known grade, accessories included, show whatever grade art was there before. After every refresh, each slot should reflect only the current hero: empty slots look and identify as empty, unknown items show the slot's default icon, and grade art appears only for a known grade.

UpdateUI is the one place that paints the header, so whatever it skips stays on screen from the time before. I count four skips. The hero lookup returns early and touches nothing, the skill fallbacks leave ItemIndex alone, the empty parts branch resets ItemIndex but not ItemTableID, and the grade sprite is switched on before anyone knows whether a grade exists. A fifth fault is related: a failed item lookup writes an empty sprite name over the icon. All of them come from treating "nothing to show" as "nothing to do".

The hero lookup is the broadest case. The fetched gameData serves only as a gate in front of the refresh, and when GetData returns false the method leaves with both skill buttons and all parts slots as they were. If the panel showed one hero and then gets a body key the table does not know, the header still presents the first hero's gear. That is worse than showing nothing, because it looks correct.

I could write a separate routine that clears every slot and call it before the return. That would repeat the empty look, which the loops below already know how to draw. Instead I keep the lookup result in a bool, isKnownHero, and let the same loops run. For an unknown hero the skill count is 0 and every parts key is null, so each slot takes its ordinary empty path. There is then one definition of an empty slot for each kind.

Letting the loops run for an unknown hero has a trap. The line that reads equipSkills.Count is reached today only after a successful lookup, and I do not know that a body key without a table row always has a skill list. The same doubt applies to _EquipParts. Both reads therefore depend on isKnownHero, so the new path touches no more of playerInfo than the lookup itself does.

For skills, the present code has two identical fallbacks, one for an index past the equipped count and one for an ID the skill table lacks. Each sets no_equip_skill, activates the icon and clears the tooltip, but neither touches ItemIndex, which the success path fills with the skill ID. I join the two conditions with a short-circuit and, so that the reset is written once, keep a single else. The order matters, since equipSkills[i] may be read only when i is below the count.

Take a second button that held skill 205 and a hero who now has one equipped skill. At i equal to 1 the present lines show no_equip_skill and clear the tooltip, yet ItemIndex is still 205. With the new lines the sprite and tooltip come out the same and ItemIndex is -1. I choose -1 because the empty parts branch already uses it, so a reader of ScrollItemParts meets one convention and not two.

That reset needs ScrollItemParts on the skill buttons even when they are empty. The present success path already dereferences the component on the same two buttons, so it has to exist for any button that has ever displayed a skill. Whether some handler reads ItemIndex from an empty skill button and expects the old ID still has to be checked, but I would call such a dependency a bug in itself.

The parts slots have the matching gap in ItemTableID. A filled slot stores both genericID and TableID, while an empty one resets only the first. After unequipping an item with table ID 3001, the slot says ItemIndex -1 and ItemTableID 3001, which is half of an identity. Setting both to -1 makes the pair agree. The value is safe as a marker, because nothing equipped should carry a table ID of -1.

For an equipped item whose table row is missing, itemSpriteName starts as String.Empty and is still empty when it reaches icon.spriteName, so the slot goes blank. I start the name from GameUtil.GetDefaultItemSprite(type), which the empty branch already uses for the same slot. A successful lookup overwrites it as before. The item remains equipped, so I leave its ItemIndex, ItemTableID and tooltip alone; only the icon falls back. Drawing it as a fully empty slot would hide from the player that something occupies it.

The grade sprite is the subtlest part. It is activated at the top of each pass, and the final block changes its sprite only when itemGradeSpriteName is not empty. Accessories never set that name, and failed lookups cannot. If the sprite last held "item bg_3" and the slot now has an item without a grade name, the present lines leave "item bg_3" visible. The new lines hide it. An armor with a grade that prints as 2 still gives "item bg_2" and a visible sprite.

One option is to give accessories a grade from their own data. I am not sure that their table has such a field, and inventing a grade would be worse than showing none. Hiding the sprite claims nothing. It does change how equipped accessories look if their slots come with a fixed backing in the Grade child, so someone should look at those slots in the panel. I still prefer it, since that backing says nothing true about the item.

Show, hide and set now belong together, so they move into a small private method, SetGradeSprite, which takes the slot and the name. The empty branch passes String.Empty and the filled branch passes whatever the lookup produced. It keeps the tolerance for slots without a Grade child or without a UISprite on it by returning early. It also avoids switching the object on at the top of the loop only to switch it off again further down.

Callers need no change. The parts list and the skill list both call UpdateUI() with no arguments and use no result, and its signature stays as it is. A known hero with valid skills, weapons and armor gets the same icons, grade sprites, IDs and tooltips as today. Some comments have to follow the behaviour, namely the ones about the early stop, the values of an empty slot and the names that both start empty.

A test should refresh the same panel twice, because every one of these faults except the blank icon needs earlier contents to show. I would fill all slots and then refresh with an unknown hero, expecting -1 in ItemIndex everywhere, default sprites and hidden grades. Further cases are a hero reduced from two skills to one, an equipped key that its table lacks, and a graded armor followed by an item without a grade. A last pass with the original hero should bring the grade sprite back, which proves that hiding it is not permanent.

@@ -244,18 +244,15 @@
     /// </summary>
     public void UpdateUI()
     {
-        // If the hero table has no entry for the body key, the whole refresh stops and every slot
-        // keeps its previous contents.
+        // If the hero table has no entry for the body key, the refresh still runs, but every slot
+        // is drawn as empty, so nothing of an earlier hero stays in the header.
         AIPlayerData playerInfo = playerPanel.playerInfo;
 
         GameDataHero gameData;
-        if (!GameFramework.Instance._HeroTable.GetData((uint)playerInfo._bodyKey.TableID, out gameData))
-        {
-            return;
-        }
+        bool isKnownHero = GameFramework.Instance._HeroTable.GetData((uint)playerInfo._bodyKey.TableID, out gameData);
 
         // UPDATE SKILL 
-        int countEquipSkills = playerInfo._bodyKey.equipSkills.Count;
+        int countEquipSkills = isKnownHero ? playerInfo._bodyKey.equipSkills.Count : 0;
         
         // Both skill buttons are always refreshed. A missing skill, or an ID the skill table
         // lacks, shows the no_equip_skill sprite and clears the tooltip.
@@ -270,30 +267,25 @@
                 slotIcon = button.gameObject.AddComponent<SlotIcon>();
             }
 
-            if (i < countEquipSkills)
-            {
-                Skill skillData;
-                if (GameFramework.Instance._SkillTable.GetData((uint)playerInfo._bodyKey.equipSkills[i], out skillData))
-                {
-                    // The button's ItemIndex holds the skill ID, not an item ID, for skill slots.
-                    button.GetComponent<ScrollItemParts>().ItemIndex = (int)skillData.ID;
-                    icon.spriteName = skillData.skillIcon;
-                    icon.gameObject.SetActive(true);
-                    slotIcon.UpdateTooltipInfo((int)skillData.ID, gameObject, true );
-                }
-                else
-                {
-                    icon.spriteName = "no_equip_skill";
-                    icon.gameObject.SetActive(true);
-                    slotIcon.ClearTooltipInfo();
-                }
+            ScrollItemParts itemParts = button.GetComponent<ScrollItemParts>();
+            Skill skillData;
+            if (i < countEquipSkills
+                && GameFramework.Instance._SkillTable.GetData((uint)playerInfo._bodyKey.equipSkills[i], out skillData))
+            {
+                // The button's ItemIndex holds the skill ID, not an item ID, for skill slots.
+                itemParts.ItemIndex = (int)skillData.ID;
+                icon.spriteName = skillData.skillIcon;
+                slotIcon.UpdateTooltipInfo((int)skillData.ID, gameObject, true );
             }
             else
             {
+                // -1 marks the button as empty, as it does for parts slots, so the ID of an
+                // earlier skill does not stay behind.
+                itemParts.ItemIndex = -1;
                 icon.spriteName = "no_equip_skill";
-                icon.gameObject.SetActive(true);
                 slotIcon.ClearTooltipInfo();
             }
+            icon.gameObject.SetActive(true);
         }
 
         // UPDATE PARTS
@@ -302,15 +294,6 @@
             Transform slot = partsButtons[(int)type];
             ScrollItemParts itemParts = slot.GetComponent<ScrollItemParts>();
             UISprite icon = slot.Find("Icon").GetComponent<UISprite>();
-            UISprite grade = null;
-            // The Grade child is optional. It is shown here and hidden again below if the slot
-            // turns out to be empty.
-            Transform tranGrade = slot.FindChild("Grade");
-            if ( tranGrade != null )
-            {
-                grade = tranGrade.GetComponent<UISprite>();
-                tranGrade.gameObject.SetActive(true);
-            }
             Transform count = slot.Find("Label_Count");
 
             SlotIcon slotIcon = slot.GetComponent<SlotIcon>();
@@ -320,17 +303,15 @@
                 slotIcon = slot.gameObject.AddComponent<SlotIcon>();
             }
 
-            ItemKey itemKey = playerInfo._EquipParts[(int)type];
-            // An empty or unequipped slot gets ItemIndex -1, the default sprite for its type, and
-            // no grade, count or tooltip.
+            ItemKey itemKey = isKnownHero ? playerInfo._EquipParts[(int)type] : null;
+            // An empty or unequipped slot, or any slot of an unknown hero, gets -1 for ItemIndex
+            // and ItemTableID, the default sprite for its type, and no grade, count or tooltip.
             if (null == itemKey || false == itemKey.Equip)
             {
                 itemParts.ItemIndex = -1;
+                itemParts.ItemTableID = -1;
                 icon.gameObject.SetActive(true);
-                if ( grade != null )
-                {
-                    grade.gameObject.SetActive(false);
-                }
+                SetGradeSprite(slot, String.Empty);
                 icon.spriteName = GameUtil.GetDefaultItemSprite(type);
                 if (null != count)
                 {
@@ -341,10 +322,11 @@
                 continue;
             }
 
-            // Both names start empty. If the table lookup fails, the icon gets an empty sprite
-            // name. Accessories never set a grade name, so their grade sprite keeps whatever it
-            // showed before. A weapon or armor gets "item bg_" followed by its Grade's ToString.
-            String itemSpriteName = String.Empty;
+            // The icon starts as the default sprite for the slot type, so an item that its table
+            // lacks does not leave a blank icon. The grade name starts empty and stays empty for
+            // accessories and failed lookups, which hides the grade sprite. A weapon or armor gets
+            // "item bg_" followed by its Grade's ToString.
+            String itemSpriteName = GameUtil.GetDefaultItemSprite(type);
             String itemGradeSpriteName = String.Empty;
             const String gradeStringOrder = "item bg_";
 
@@ -388,16 +370,33 @@
             itemParts.ItemIndex = itemKey.genericID;
             itemParts.ItemTableID = itemKey.TableID;
             icon.spriteName = itemSpriteName;
-            if ( grade != null )
-            {
-                if ( itemGradeSpriteName != String.Empty )
-                {
-                    grade.spriteName = itemGradeSpriteName;
-                }
-            }
+            SetGradeSprite(slot, itemGradeSpriteName);
             icon.gameObject.SetActive(true);
             slotIcon.UpdateTooltipInfo(itemKey, false, gameObject, true );
         }
+    }
+
+    /// <summary>
+    /// Shows the slot's grade sprite under the given name, or hides it when the name is empty.
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <param name="gradeSpriteName"></param>
+    private void SetGradeSprite(Transform slot, String gradeSpriteName)
+    {
+        // The Grade child is optional. A slot without one has nothing to show or hide.
+        Transform tranGrade = slot.FindChild("Grade");
+        UISprite grade = (tranGrade != null) ? tranGrade.GetComponent<UISprite>() : null;
+        if ( grade == null )
+        {
+            return;
+        }
+
+        bool hasGrade = gradeSpriteName != String.Empty;
+        if ( hasGrade )
+        {
+            grade.spriteName = gradeSpriteName;
+        }
+        grade.gameObject.SetActive(hasGrade);
     }
 
     /// <summary>
